An ellipse annotation gives its label the same rectangle as the ellipse itself. The corners of that rectangle lie outside the curve, so a long or edge-aligned label can run across the outline and onto the gauge behind it. Authors can only shorten the text or enlarge the ellipse.

Add a setting on the annotation that keeps the label's area within the curve. It must be off by default so existing gauges render as before, be settable and resettable in the designer, be saved with the gauge, and carry over to copies. A change need only show at the next render.

When the annotation renders, the ellipse and the text primitive both receive resolvedBounds. That is right for the ellipse, whose outline touches the middle of each side of that rectangle. It is generous for the text, because a rectangle's corners are well outside the ellipse drawn in it. Any label that makes use of the full width near the top or bottom, or that sits against a side, can therefore cross the outline.

A concrete case shows the size of the gap. Take resolved bounds at (10, 20), 200 wide and 100 high. The ellipse is centred on (110, 70) with half-axes of 100 and 50. The text area's top-left corner is (10, 20), and putting it into the ellipse equation gives 1 + 1 = 2, where anything above 1 is outside. Today the text is handed that whole area, corners included.

The natural area for a label is the largest rectangle that fits in the ellipse. Its sides are the ellipse's width and height divided by the square root of two, about 0.707 of each. That holds for any proportions, so one formula serves circles and flat ellipses alike, and no margin has to be chosen by hand. A numeric padding setting would be the obvious alternative, but the author would have to recalculate it whenever the ellipse changes size, and it would not express the real intent.

So I want a boolean, ConfineLabelToEllipse, on EllipseAnnotation. It belongs here and not on the label settings, since only the annotation knows that its shape is an ellipse. It defaults to false: gauges already designed around the full rectangle would otherwise have their labels move or wrap. With the flag off, the text still gets resolvedBounds exactly as it does now, and the ellipse gets resolvedBounds in either case.

Rounding deserves care because the bounds are whole numbers. Truncating the reduced width and then halving the leftover can push the area half a unit to one side, and a corner may then slip over the curve. I would rather compute the inset for one side, round it up, and apply it to both sides. The result stays centred and always errs towards the inside.

For the 200 by 100 example the horizontal inset is 29.29, which becomes 30, and the vertical one is 14.64, which becomes 15. With the setting on, the text area is (40, 35), 140 by 70. Its corner is 70 and 35 away from the centre, and the ellipse equation gives 0.49 + 0.49 = 0.98, just inside. A 100 by 100 circle at the origin goes from (0, 0, 100, 100) to (15, 15, 70, 70), with the same 0.98 at the corners.

Rounding up has a cost at tiny sizes. A width of 1 would get an inset of 1 on each side and end at minus 1, and a width of 2 would end at 0. No readable label fits there anyway, so when either side is below 3 I return the bounds untouched. From 3 upwards the remaining side is at least 1, which means the text never receives an empty or negative rectangle because of this setting. It also covers zero-sized bounds without a separate case.

The property has to travel with the object. Clone copies the label and needs to copy the flag too, or a duplicated annotation would silently go back to the wide area. ShouldSerialize decides whether the annotation is worth writing out, and at present its own contribution is the label check. If the flag were the only thing changed, it could be dropped on save, so it must join that condition. A ShouldSerializeConfineLabelToEllipse method follows the naming already used for the label, and a matching reset method lets the designer return the property to false. When the flag is false nothing extra is written, so saved gauges that do not use it keep their form.

For the designer text I use the plain Description attribute with an English sentence. The localized variant takes a key, and that key would have to exist in the string resources, which are maintained separately. An unresolved key would be worse than an untranslated sentence. Moving the text into the resources can happen later without touching the property's behaviour.

The setter only stores the value. Whether the base annotation offers a way to request a repaint still has to be checked, and I do not want to guess at one. The documentation comment says that the setting applies the next time the annotation is rendered, so code that flips it at run time knows to refresh the gauge. In the designer a property change probably leads to a redraw anyway.

Two limits are worth stating. The area shrinks but the font does not, so text that is too long for the inner rectangle is still too long; whether it wraps or is clipped is probably up to the text primitive. In the same way, if the resolved bounds were measured to fit the text tightly, the inner area would be smaller than the text, so the setting makes most sense with an explicit size. And if a label is rotated, the unrotated rectangle is what fits the ellipse; how the primitive treats its bounds under rotation has to be checked, and I leave that alone.

Tests should pin the default first: with the flag off, the ellipse and the text carry equal bounds. With it on, the 200 by 100 case should give the ellipse its full rectangle and the text (40, 35, 140, 70). A loop over a range of sizes from 3 upwards can assert that every corner satisfies the ellipse equation with a value of at most 1 and that both sides are positive. A 2 by 40 case should return the bounds unchanged. Finally, a clone should report the same flag, and an otherwise default annotation with the flag on should say that it needs serializing, then stop doing so on the flag's account after a reset.

@@ -12,6 +12,7 @@
 		#region Private members
 
 		private LabelAppearance _Label;
+		private bool _ConfineLabelToEllipse = false;
 
 		#endregion //Private members
 
@@ -62,6 +63,43 @@
 
 		#endregion //Label	
 
+		#region ConfineLabelToEllipse
+
+		/// <summary>
+		/// Gets or sets whether the label is laid out in the largest rectangle that fits inside the ellipse.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default), the label uses the full bounds of the annotation, whose corners lie
+		/// outside of the ellipse. The size of the font is not affected by this setting. A new value is
+		/// applied the next time the annotation is rendered.
+		/// </remarks>
+		[Description("Determines whether the label is laid out in the largest rectangle that fits inside the ellipse.")]
+		public bool ConfineLabelToEllipse
+		{
+			get { return _ConfineLabelToEllipse; }
+			set { _ConfineLabelToEllipse = value; }
+		}
+
+		/// <summary>
+		/// Returns true if the property should be serialized.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeConfineLabelToEllipse()
+		{
+			return _ConfineLabelToEllipse;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="ConfineLabelToEllipse"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetConfineLabelToEllipse()
+		{
+			_ConfineLabelToEllipse = false;
+		}
+
+		#endregion //ConfineLabelToEllipse
+
 		#endregion //Public Properties
 
 		#region Methods
@@ -88,6 +126,7 @@
 			ann.Visible = this.Visible;
 			ann.Key = this.Key;
 			ann._Label = this.Label.Clone();
+			ann._ConfineLabelToEllipse = this._ConfineLabelToEllipse;
 			return ann;
 		}
 		#endregion //Public Methods
@@ -125,9 +164,14 @@
 			ellipse.Bounds = resolvedBounds;
 			scene.Add(ellipse);
 
+			// The corners of the bounds lie outside of the ellipse, so reduce the label's area if requested
+			System.Drawing.Rectangle labelBounds = resolvedBounds;
+			if (this.ConfineLabelToEllipse)
+				labelBounds = GetInscribedBounds(resolvedBounds);
+
 			// Create the annotation's text and add it to the scene
 			Text textElement = new Text();
-			textElement.Bounds = resolvedBounds;
+			textElement.Bounds = labelBounds;
 			textElement.BrushElement = this.Label.BrushElement;
 			textElement.TextString = textString;
 			textElement.Font = this.Label.Font;
@@ -152,7 +196,8 @@
 		internal override bool ShouldSerialize()
 		{
 			return base.ShouldSerialize()
-				|| this.ShouldSerializeLabel();
+				|| this.ShouldSerializeLabel()
+				|| this.ShouldSerializeConfineLabelToEllipse();
 		}
 		#endregion //Internal/Protected Methods
 
@@ -173,6 +218,30 @@
 		}
 
 		#endregion //Overridden Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Calculates the largest centered rectangle that fits inside the ellipse with the specified bounds.
+		/// </summary>
+		/// <param name="bounds">The bounds of the ellipse.</param>
+		/// <returns>The inscribed rectangle, or the original bounds if they are too small to be reduced.</returns>
+		private static System.Drawing.Rectangle GetInscribedBounds(System.Drawing.Rectangle bounds)
+		{
+			// Below this size the insets would leave an empty rectangle
+			if (bounds.Width < 3 || bounds.Height < 3)
+				return bounds;
+
+			// The sides of the inscribed rectangle are those of the bounds divided by the square root of 2.
+			// Round the insets up so that the corners never fall outside of the ellipse.
+			double insetRatio = (1.0 - 1.0 / System.Math.Sqrt(2.0)) / 2.0;
+			int insetX = (int)System.Math.Ceiling(bounds.Width * insetRatio);
+			int insetY = (int)System.Math.Ceiling(bounds.Height * insetRatio);
+
+			return System.Drawing.Rectangle.Inflate(bounds, -insetX, -insetY);
+		}
+
+		#endregion //Private Methods
 		#endregion //Methods
 	}
 }
